When a 微动像 is being made and the video album cannot be created, the customer made just before it already exists. The wizard only shows the error, and confirming again makes another customer of the same name. Let the user try again with the same title and icon and carry on with the customer already made, so a temporary failure does not leave duplicates in the customer list.

Finishing a movie takes two creations in a row: `CustomerCreateWithAvator` first, then `AlbumCreateWithAvator` for that customer. If the second is refused, `_Finish` shows `album.msg` and returns without closing anything, so the user can presumably press next again. Nothing remembers that the first creation succeeded, so `_Finish` starts over with a new `MCustomer` and a new number from `CustomerGenerateNo`. Every failed album therefore costs one more empty customer on the server.

I want the wizard to remember the customer at the point where the album fails and pick it up on the next attempt. Deleting the customer after a failure would be the other route, but that is another server call which can fail for the same reason as the album, and I see no such call here. Reusing the static `CUSTOMERID` on its own is not safe either: it is shared by every wizard in the process, and both the app and the movie navigation pages construct this container. So the memory belongs in instance fields, and a retry writes the remembered id back into `CUSTOMERID`, because the photo step passes that value on when it adds the photos.

The remembered customer only fits if it still matches what the user sees. It was stored with a title and an icon, so I compare both before reusing it. If either differs, a new customer is made as happens today; updating the existing one would need a data layer call I would have to check first. `iconPath` is probably a fresh path every time the crop is accepted, so going back through the icon step counts as a change even if the crop looks identical. That errs towards the present behaviour and never attaches a movie to a customer with an outdated picture. To keep the decision readable I move the customer creation into its own method returning a bool, rather than wrapping the whole initializer in a condition.

Take a movie titled "海边" whose album is refused once and accepted the second time. At present the first press makes customer A, and the second makes customer B with the same name and puts the album on B, leaving A empty. With the new lines the second press finds title and icon unchanged, sets `CUSTOMERID` to A and asks only for the album, so A is the only customer. If the user renames it to "海边2" before the second press, the comparison fails and B is made under the new name, exactly as now.

Apps are unaffected, since the fields are only filled in the movie branch. A refused customer still shows `created.msg` and stops, and nothing is remembered in that case. A test with a stand-in data layer should pin down one customer creation for a failed and then repeated album, two when the title changes in between, and that the album and the photos both get the remembered id.

@@ -32,6 +32,12 @@
         private readonly SettingAPPMusic settingMusic = new SettingAPPMusic();
         private string iconPath;
 
+        // The customer of a movie whose album could not be made, with the title and icon it was
+        // made with; trying again with the same two goes on with this customer.
+        private string pendingCustomerId;
+        private string pendingTitle;
+        private string pendingIconPath;
+
         public override string Title
         {
             get { return _Movie ? "制作微动像" : "快速制作APP"; }
@@ -121,12 +127,11 @@
         }
 
         /// <summary>
-        /// Makes the customer (and a movie's video album) with the icon and adds the photos; the
-        /// customer's page shows the app as 将要自动发送 until the sync has built it.
-        /// </summary>
-        private void _Finish(string musicId)
-        {
-            string title = settingTitle.AppTitle.Trim();
+        /// Makes the customer with the icon and sets CUSTOMERID to it; shows the error and
+        /// returns false when that fails.
+        /// </summary>
+        private bool _CreateCustomer(string title, string musicId)
+        {
             MCustomer customer = new MCustomer()
             {
                 customer_no = wpfHelper.ShopDAL.CustomerGenerateNo(),
@@ -149,14 +154,36 @@
             if (!created.success)
             {
                 wpfHelper.ShowMessage(created.msg, "错误提示");
+                return false;
+            }
+            CUSTOMERID = created.data._id;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the customer (and a movie's video album) with the icon and adds the photos; the
+        /// customer's page shows the app as 将要自动发送 until the sync has built it. After a
+        /// failed album the same title and icon go on with the customer already made.
+        /// </summary>
+        private void _Finish(string musicId)
+        {
+            string title = settingTitle.AppTitle.Trim();
+            if (pendingCustomerId != null && pendingTitle == title && pendingIconPath == iconPath)
+            {
+                CUSTOMERID = pendingCustomerId;
+            }
+            else if (!_CreateCustomer(title, musicId))
+            {
                 return;
             }
-            CUSTOMERID = created.data._id;
             if (_Movie)
             {
                 var album = wpfHelper.ShopDAL.AlbumCreateWithAvator(new RCustomerAlbum() { name = title, customer_id = CUSTOMERID, video = true, is_auto_build = true }, Image.FromFile(iconPath));
                 if (!album.success)
                 {
+                    pendingCustomerId = CUSTOMERID;
+                    pendingTitle = title;
+                    pendingIconPath = iconPath;
                     wpfHelper.ShowMessage(album.msg, "错误提示");
                     return;
                 }
